When a state rebuilds a receipt from a saved order, the only sign of trouble is a null result and a log entry. A state cannot tell an order with nothing saved from one whose bytes are damaged, or from one that was read but could not be attached to the services. In that last case it even receives the half-prepared receipt, although the comment promises null. States should be able to learn which of these happened, so that they can react sensibly. A failed restore should always give null. Existing calls must keep compiling and successful restores must stay the same.

GetSavedReceipt has one channel for telling its caller how things went: the returned reference. Everything inside the try block, from wrapping the bytes in a MemoryStream to calling InitAfterDeserialization, falls into one catch for Exception, which writes to the log and carries on to the return. The log is useful to whoever maintains the installation, but the state that asked for the receipt learns nothing from it.

That matters because the callers work through saved orders. OrderEditState and TableViewState both pass the OrderData of an indexed order to this method, so one bad order sits among good ones. A state that wants to say that an order is damaged, or that it cannot be opened right now, has no basis for choosing between the two. Those situations call for different answers: damaged bytes will not improve on a second attempt, while a domain service that fails to start may well work later.

Looking closely at the present lines, I also see that the single channel is not reliable. The comment says null comes back when deserialization or initialization fails. However, savedReceipt is assigned by the Deserialize line, and nothing in the catch block clears it. If GetUniqueInstance or InitAfterDeserialization then throws, the method returns a receipt that was read but never properly attached. The null check that the comment asks of callers passes, and the trouble probably shows up later, somewhere less obvious.

So I want the method to report an outcome with four values: Restored, NoData, Unreadable and NotInitialized. They follow the stages the code already goes through, so I need no guesswork about exception types. Classifying by type would be fragile here, because a failure inside the formatter and one inside InitAfterDeserialization could both surface as the same exception class. The position in the sequence is the fact I can rely on.

The mechanism is to set the outcome ahead of each stage to the value that applies if that stage fails. Before the try it is NoData for a null or zero-length array and Unreadable otherwise. Once Deserialize has returned and the cast has succeeded it becomes NotInitialized, and after InitAfterDeserialization it becomes Restored. The catch block therefore has no decision to make about the outcome. It only logs, as it does now, and then clears savedReceipt so that null and failure always go together.

I considered keeping the last outcome in a field or property on the state. That would leave the signature alone, but a caller looping over orders would have to read it straight after each call, and a forgotten read would silently apply to the wrong order. An out parameter ties the answer to the call that produced it. Handing the exception back is another possibility, but then every state would have to interpret it, which is the very work this base class should be doing once.

The form with a single argument stays, and simply passes on to the new form and drops the outcome. Existing calls compile as they are and get the same receipt on success. The one difference they can notice is that a failure after reading now yields null where it used to yield a partly prepared receipt. That is what the comment has been promising, and unreadable bytes already give null today, so a caller that respects the contract is covered. I still have to check that both states really test for null before they use the result.

Take a null array first. Today the MemoryStream constructor throws ArgumentNullException, the exception is logged and null is returned. Under the new lines the same exception is thrown and logged and null is still returned, but the outcome says NoData. I deliberately do not return early for missing data, because that would quietly take away a log entry that exists now. A zero-length array goes the same way, except that it is Deserialize that throws.

Now take bytes that deserialize correctly while InitAfterDeserialization throws. The present lines log the exception and return the non-null savedReceipt. The new lines log the same exception, return null and report NotInitialized. If the initialization succeeds instead, both versions return the same initialized object, and the new form adds Restored. For an array of four arbitrary bytes that the formatter rejects, the result is null before and after, now with Unreadable.

A few borderline cases deserve a decision. Bytes that hold some object other than a RestaurantReceipt fail in the cast, on the same line as Deserialize, so they count as Unreadable; that is right, since they are no use as a receipt. A failure in GetUniqueInstance counts as NotInitialized although the receipt itself may be fine, and I want the description of that value to say so, because a state should not treat such an order as damaged. An exception thrown by the logging call itself still escapes, as it does now.

The enumeration belongs inside BaseState as a protected type, since only states call the method and nobody else needs the name. Restored comes first, but no code should depend on the numeric values, and they are not stored anywhere. The class summary at the top and the comment on the method need to describe the new behaviour as well, so that the promise about null is stated together with the reasons a state can ask for.

Tests should use a small state subclass that exposes both forms. They should pin down NoData for null and for an empty array, Unreadable for bytes the formatter rejects, and Restored with a non-null receipt for a valid saved order. The most valuable case makes the initialization throw after a successful read and asserts null from both forms and NotInitialized from the one that reports. That probably needs a serialized receipt prepared to fail in that step. It is also worth asserting that every failure is still logged exactly once.

@@ -1,8 +1,8 @@
 /*
  * Base for states tied to one user session: it keeps that session, exposes its identifiers to
  * subclasses as protected read-only properties, checks cashier permissions, rebuilds a restaurant
- * receipt from stored bytes, and passes Dispose on to a subclass hook. The system type is always
- * Restaurant.
+ * receipt from stored bytes and can report why that failed, and passes Dispose on to a subclass
+ * hook. The system type is always Restaurant.
  */
 using System;
 using System.IO;
@@ -23,6 +23,34 @@
 {
 	internal abstract class BaseState : IDisposable
 	{
+		/// <summary>
+		/// Tells how the restoring of a saved receipt ended. Every value except Restored goes
+		/// together with a null receipt.
+		/// </summary>
+		protected enum ReceiptRestoreOutcome
+		{
+			/// <summary>
+			/// The receipt was read and initialized.
+			/// </summary>
+			Restored,
+
+			/// <summary>
+			/// There were no stored bytes to read.
+			/// </summary>
+			NoData,
+
+			/// <summary>
+			/// The stored bytes could not be turned into a restaurant receipt.
+			/// </summary>
+			Unreadable,
+
+			/// <summary>
+			/// The receipt was read, but could not be attached to the domain service. The stored
+			/// bytes themselves may be in order.
+			/// </summary>
+			NotInitialized
+		}
+
 		private UserSessionImplementation userSession;
 
 		/// <summary>
@@ -47,10 +75,30 @@
 
 		/// <summary>
 		/// Returns null instead of throwing when deserialization or initialization fails; the
-		/// exception is only logged, so callers must check for null.
+		/// exception is only logged, so callers must check for null. Use the overload with the
+		/// outcome to learn the reason.
 		/// </summary>
 		protected RestaurantReceipt GetSavedReceipt( byte[] data )
 		{
+			ReceiptRestoreOutcome outcome;
+			return GetSavedReceipt( data, out outcome );
+		}
+
+		/// <summary>
+		/// Restores a receipt and reports how that ended. The exception is logged on failure, and
+		/// the result is null for every outcome except Restored.
+		/// </summary>
+		/// <param name="data">Stored bytes of the receipt.</param>
+		/// <param name="outcome">Restored, or the reason why there is no receipt.</param>
+		protected RestaurantReceipt GetSavedReceipt( byte[] data, out ReceiptRestoreOutcome outcome )
+		{
+			// The outcome always holds the value that applies if the next stage fails, so the
+			// catch block does not have to examine the exception.
+			if ( data == null || data.Length == 0 )
+				outcome = ReceiptRestoreOutcome.NoData;
+			else
+				outcome = ReceiptRestoreOutcome.Unreadable;
+
 			RestaurantReceipt savedReceipt = null;
 			try
 			{
@@ -60,15 +108,20 @@
 				// The receipt binder resolves the types named in the stored stream.
 				formatter.Binder = new QuaneRen.MP2003.Wrappers.ReceiptWrapperBase.ReceiptBinder();
 				savedReceipt = (RestaurantReceipt)formatter.Deserialize( receiptStream );
+				// The bytes are fine; from here on only the initialization can fail.
+				outcome = ReceiptRestoreOutcome.NotInitialized;
 				// äîěĺí ńĺđâčńîâ
 				CashDeskDomainService quickRestService = CashDeskDomainService.GetUniqueInstance();
 				// The restored receipt is attached to the single domain service instance, passed
 				// for both service arguments, before it is used.
 				savedReceipt.InitAfterDeserialization( quickRestService, quickRestService, true );
+				outcome = ReceiptRestoreOutcome.Restored;
 			}
 			catch ( Exception ex )
 			{
 				Log.Write( ex, this );
+				// A receipt that was read but not initialized must not reach the caller.
+				savedReceipt = null;
 			}
 			return savedReceipt;
 		}
